Calling Initialize a second time, for example to point the settings at another registry path as the tool tests do, does not really switch the variables over. Any variable already read keeps its cached value from the old key, and its callback is fired again with that stale value. Meanwhile the old key handle stays open. Initialize should close the old key and make every registered variable read the new key again. It should also not break when a change callback creates a new setting while Initialize is still going through the registered ones.

Initialize opens the subkey under the current user and stores it in the static Reg. It sets Active and then calls onInitialize on every entry in RegVars. In RegVar<T>, onInitialize only reads this.Value when a ValueChanged callback exists and passes the result to it. The Value getter calls LoadValue with Reg.GetValue(RegKey) only while Loaded is false, and then sets Loaded to true. Nothing ever sets Loaded back to false. So the first read is the only one that ever reaches the registry.

That is fine while Initialize runs once, but nothing prevents a second call. The tool tests show the pattern: they close Reg, clear Active and call Initialize with another path. After that second call, Reg points at the new subkey, so every SaveValue writes there. Every variable that was read before, though, still has Loaded set and answers from the value cached from the old subkey. Its onInitialize callback also fires again with that stale value.

A concrete case: a float variable keyed T_Float reads 0.5 from the first subkey, and the second subkey holds 2 under the same name. Today, after re-initializing, the callback receives 0.5 and Value keeps returning 0.5, because Loaded is still true. A later assignment would write to the new subkey, but a plain read never consults it. With the fix, Initialize clears the cached state first. onInitialize then loads from the new subkey, the callback receives 2 and Value returns 2. A variable without a ValueChanged callback is not loaded during Initialize. Its next read of Value does the load, again from the new subkey.

The cause is that the cache has no notion of which key it came from. I could store the key or path next to the value and compare it on every read. That adds a check to the hot path of every Value read, and the dictionary already reaches every registered variable at the one moment the key changes. I prefer an explicit forget step that Initialize runs on each registered variable right before its onInitialize.

RegVarMaster cannot touch the typed var field, but it owns Loaded. So the forget step is a protected virtual Unload in the master that clears Loaded. RegVar<T> overrides it to also put var back to Default, the same state a freshly constructed variable starts in. Resetting var matters because I cannot be sure what each LoadValue does when the new subkey has no value for the name. The getter comment already says LoadValue must cope with null on first use. If some subclass simply leaves var alone in that case, the old key's value would leak through without the reset. Making Unload virtual rather than abstract keeps any other direct subclass of RegVarMaster compiling, and the subclasses of RegVar<T> such as RegBool or RegString inherit the override without changes.

The second part of the problem is the old handle. Initialize overwrites Reg without closing it, so every re-initialization whose caller has not closed Reg leaks one open RegistryKey. Initialize should close Reg when it is not null before creating the new one. Callers that already close Reg themselves, as the tests do, are not hurt: closing a RegistryKey twice is harmless, because Close only disposes it.

While in Initialize, I also want to fix the loop itself. It enumerates RegVars directly while calling user callbacks, and Active is already true at that point. If a ValueChanged callback constructs a new variable, that constructor writes into RegVars and calls onInitialize itself, and the enumeration then fails because the collection was modified. Iterating over a snapshot of RegVars.Values avoids that. The new variable is not double-initialized either: it is not in the snapshot, and its constructor has already run onInitialize against the new key.

The duplicate-key rule stays as it is. A later variable with the same key replaces the dictionary entry, so Initialize reaches only the newest one. That now also means a replaced variable is not reloaded on re-initialization. I will extend the constructor comment to say so instead of changing the public dictionary's shape. One narrower case follows from the snapshot: if a callback replaces an entry that is still ahead in the snapshot, the replaced variable is still visited in this pass. That matches what it would have received before.

Ordering inside the loop matters. Unload must come before onInitialize, because onInitialize is what triggers the load through Value. If the order were reversed, the callback would see the stale value and the reset would only take effect on the following read. On the very first Initialize, Unload is effectively a no-op for variables that were never read: Loaded is already false and var already equals Default. First-time behaviour therefore does not change.

The setter needs no change. After re-initialization, an assignment before any read sets var, saves it to the new subkey and fires ValueChanged, while Loaded stays false. The next read loads what was just written, which is the same value. The GetValue comparison in the getter still runs after that load exactly as before.

Comments that become false need mending. The header says Initialize opens the subkey and calls onInitialize. It should now say that Initialize closes an earlier key, drops each cached value, may run again with another path, and that variables built from callbacks initialize from their constructor. The getter comment about null should say LoadValue sees null on the first read after each Initialize, not just on first use. The onInitialize comment should say the value comes from the current key.

A test should pin the re-initialization case directly. Set a variable under one path and read it, write a different raw value under the same name in a second path, then call Initialize with the second path. The callback and Value should both report the second path's value. A second test can check that a variable with no value in the new path falls back to Default rather than keeping the old one. A third should construct a new variable from inside a ValueChanged callback during Initialize and expect no exception.

@@ -1,9 +1,12 @@
 /*
  * Keeps typed settings in the current user's registry, with each variable's value cached and every
  * variable tracked in one shared dictionary by value name. Initialize must run before any Value
- * read: it opens the subkey, sets Active and calls onInitialize on each registered variable, while
- * variables built later call it from their constructor. Value loads lazily through the subclass's
- * LoadValue, and the setter calls SaveValue before ValueChanged.
+ * read: it closes any subkey left open by an earlier call, opens the new one, sets Active, drops
+ * the cached value of each registered variable and calls onInitialize on it, while variables built
+ * later (including ones built from those callbacks) call it from their constructor. Initialize may
+ * therefore run again with another path and every registered variable reloads from the new subkey.
+ * Value loads lazily through the subclass's LoadValue, and the setter calls SaveValue before
+ * ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,32 @@
 
 		public static void Initialize(string RegistryPath)
 		{
+			// A previous call may have left a key open; release it so that it is not leaked and
+			// no variable keeps writing to it. Closing a key the caller already closed is harmless.
+			if (Reg != null)
+				Reg.Close();
 			Reg = Registry.CurrentUser.CreateSubKey(RegistryPath);
 			Active = true;
-			foreach (var a in RegVars)
-				a.Value.onInitialize();
+			// Work on a snapshot: a ValueChanged callback may build a new variable, which adds
+			// itself to RegVars and runs its own onInitialize from the constructor.
+			var registered = new List<RegVarMaster>(RegVars.Values);
+			foreach (var a in registered)
+			{
+				// Values cached from an earlier key must not survive a new Initialize, or the
+				// callback below would report them instead of what the new key holds.
+				a.Unload();
+				a.onInitialize();
+			}
 		}
 		protected abstract void onInitialize();
+
+		/// <summary>
+		/// Forgets the cached value so that the next read of Value goes back to the registry.
+		/// </summary>
+		protected virtual void Unload()
+		{
+			Loaded = false;
+		}
 
 		public string FriendlyName
 		{
@@ -66,7 +89,7 @@
 			var = Default;
 			Loaded = false;
 			// A later variable with the same key replaces this entry, so Initialize reaches only
-			// the newest one.
+			// the newest one; a replaced variable is neither reloaded nor called back.
 			RegVars[regKey] = this;
 			this.Default = Default;
 			ValueChanged = setVal;
@@ -82,7 +105,7 @@
 				if (!Loaded)
 				{
 					// RegistryKey.GetValue returns null when the name is absent, so LoadValue must
-					// accept null on first use.
+					// accept null on the first read and on the first read after each Initialize.
 					LoadValue(Reg.GetValue(RegKey));
 					Loaded = true;
 				}
@@ -107,11 +130,19 @@
 			return Value.ToString();
 		}
 
+		protected override void Unload()
+		{
+			base.Unload();
+			// Start from the default again, as a new variable does, in case LoadValue leaves var
+			// untouched when the new key holds no value under this name.
+			var = Default;
+		}
+
 		protected override void onInitialize()
 		{
 			if (ValueChanged != null)
 			{
-				ValueChanged(this.Value); // fire off the callback with the loaded value
+				ValueChanged(this.Value); // fire off the callback with the value loaded from the current key
 			}
 		}
 		protected abstract void LoadValue(object obj);
